Filing devices into a folder only works one device at a time. An engineer who wants to move several devices into the same folder has to go through a separate move for each, and each successful move announces its own tree change. We want to be able to hand over a whole selection with one target folder. The tree change should be announced once, and a device that cannot be moved should be reported without holding back the others. A folder that is too deep should be reported once, not once per device. Moving a single device must give the same results and messages as today.

RefileDeviceAsync takes one DeviceNode and one folder path. It refuses a removed device, normalizes the path, reports Device_FolderTooDeep when that fails, folds the path onto the folders drawn under the driver, stores the move, files the node, and ends with RaiseTreeChanged. Everything in it is built around one device, the announcement included.

A caller with a selection could loop over that method, but the result is poor. Five successful moves mean five snapshots and five calls to RaiseTreeChanged. A path that fails to normalize is reported five times, although it is the same path each time. Each call also returns its own nullable count, so the caller has to invent a rule for what a mixture of refusals and moves means. That rule belongs here, next to the code that decides what a refusal is.

So I add RefileDevicesAsync, which takes the devices and one folder path, and let the single-device method call it with a selection of one. I prefer that to a second, parallel implementation, because two copies of the folding and storing steps would drift apart. The per-device part of the present body becomes a private helper, MoveIntoFolderAsync, with its order of steps untouched.

The return value has to keep its present meaning for one device: a count, 0 when the device already sits there, null when the move is refused. For a selection I sum the counts and return null only when nothing has moved and at least one device was refused. With one device this collapses to today's answer. With three devices where one is refused and the store counts one for each of the others, the result is 2, and the refusal is in the feed. Returning null for any refusal would hide moves that really happened.

The order of the two early checks matters. At present a removed device is refused before the path is looked at, so a removed device with an impossible path produces only the first refusal. I keep both checks inside the loop in that order. The path is the same for every device, so the first device that is still present settles whether it is usable, and the method returns null there, before anything has been stored. Take three present devices and a path that is too deep: calling the present method in a loop reports Device_FolderTooDeep three times, and the new method reports it once.

Folding needs some thought. The folder is folded onto the drawn folders with the moving device left out. Suppose device A alone sits in "KITCHEN", device B sits at the top level, and both are sent to "Kitchen". A is left out of its own comparison, so it goes to "Kitchen". If the tree were brought up to date only after the whole loop, B would still find A under "KITCHEN" and, as folding probably ignores case, would end up there. One request would then create two folders.

For that reason I keep the tree update inside each device's step. FileUnder, the republished list and RebuildTreeNodes still run under _treeGate as soon as the device is stored, so when B's turn comes, A is already drawn under "Kitchen" and B folds onto that spelling. The price is that the in-memory rebuild still runs once per device. I accept that, because it also keeps the tree in step with the store throughout, and what the rest of the program hears about is the announcement, which now happens once.

The announcement compares an old tree with the new one, so it needs the tree as it stood before the first move. Taking the snapshot at the very start would work, but it would then span the saving of the first device, which today's snapshot does not. Instead the helper takes it where it is taken now, and only if none has been taken yet. An async method cannot have a ref parameter, so a small list carries the snapshot back to the caller. It stays empty when nothing moves, and then nothing is raised, just as a refused or needless single move raises nothing now.

The raise sits in a finally block. The ordinary failures come back as null from the helper, but if saving a later device throws something unexpected, the devices before it are already stored and filed in the tree, and the view should still hear about them. For a single device that throws before being filed, the list is empty and the exception passes through as it does now.

One small timing difference follows. The self-mutation mark is a using declaration in the helper, so it now ends when the device's step ends, just before RaiseTreeChanged and not just after it. The node already carries its new folder by then, so a late echo from the store should find nothing to change. I still want to check that nothing in the raise depends on the mark being held.

The selection is passed through Distinct and copied before the loop. Without the copy, a caller handing over a live list could see it change between awaits, since each step republishes the driver's devices. Without Distinct, a device listed twice would go through the steps twice. An empty selection returns 0 and raises nothing, which fits the rule that null means a refusal.

Tests should pin the single-device results first: a count, 0 and null, each with the same feed entries as before. For a selection they should check that two moved devices raise one tree change, that a removed device among valid ones is reported while the others move, that a path that is too deep is reported once with nothing stored, and that the "KITCHEN" and "Kitchen" case leaves both devices in one folder. A selection where every device is refused should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -180,22 +181,69 @@
         internal async Task<int?> RefileDeviceAsync(DeviceNode device, string? folderPath)
         {
             ArgumentNullException.ThrowIfNull(device);
-            if (RefuseRemovedDevice(device))
-            {
-                return null;
-            }
-            if (!DeviceFolderPath.TryNormalize(folderPath, out string? filed))
-            {
-                _feed.Report(_text["Device_FolderTooDeep"], isError: true);
-                return null;
-            }
+            return await RefileDevicesAsync([device], folderPath);
+        }
+
+        /// <summary>
+        ///     Files a selection of devices under one folder and announces the tree change
+        ///     once. A refused device is reported and does not hold back the others. Returns
+        ///     how many were moved, 0 when all already sit there, or null when nothing was
+        ///     moved and at least one move was refused.
+        /// </summary>
+        internal async Task<int?> RefileDevicesAsync(IEnumerable<DeviceNode> devices, string? folderPath)
+        {
+            ArgumentNullException.ThrowIfNull(devices);
+            int moved = 0;
+            bool refused = false;
+            var before = new List<ConnectorTreeSnapshot>();
+            try
+            {
+                // A copy, because each move re-publishes the driver's list of devices.
+                foreach (DeviceNode device in devices.Distinct().ToArray())
+                {
+                    if (RefuseRemovedDevice(device))
+                    {
+                        refused = true;
+                        continue;
+                    }
+                    if (!DeviceFolderPath.TryNormalize(folderPath, out string? filed))
+                    {
+                        // The folder is the same for every device, so this is said once, before
+                        // anything is stored.
+                        _feed.Report(_text["Device_FolderTooDeep"], isError: true);
+                        return null;
+                    }
+                    int? stored = await MoveIntoFolderAsync(device, filed, before);
+                    moved += stored ?? 0;
+                    refused |= stored is null;
+                }
+            }
+            finally
+            {
+                // Devices already moved are announced even when a later one throws.
+                if (before.Count > 0)
+                {
+                    RaiseTreeChanged(before[0]);
+                }
+            }
+            return refused && moved == 0 ? null : moved;
+        }
+
+        /// <summary>
+        ///     Stores one move and brings the tree up to date without announcing it. The
+        ///     tree as it stood before the first move is left in <paramref name="before"/>.
+        /// </summary>
+        private async Task<int?> MoveIntoFolderAsync(DeviceNode device, string? filed,
+            List<ConnectorTreeSnapshot> before)
+        {
             lock (_treeGate)
             {
                 DriverGroupNode? offered = FindDriverOf(device);
                 if (offered is not null)
                 {
                     // The device being moved is left out of the drawn folders, so its current
-                    // folder does not count toward folding.
+                    // folder does not count toward folding. Devices moved earlier in the same
+                    // selection are already drawn in the new folder, so all share one spelling.
                     filed = DeviceFolderPath.Fold(filed, DrawnFolderPaths(offered, except: device));
                 }
             }
@@ -207,8 +255,8 @@
             }
 
             using SelfMutationScope _ = MarkSelfMutation(device.Id);
-            // The device itself must save before its folder changes. If that save fails, the tree
-            // is not touched.
+            // The device itself must save before its folder changes. If that save fails, this
+            // device keeps its place in the tree.
             if (!await PersistDeviceAsync(device))
             {
                 _feed.Report(_text["Device_MoveNotSaved", device.Name, device.ValidationHint(_text)],
@@ -225,12 +273,14 @@
                 _feed.Report(_text["Device_NotMoved", WriteRefusalText(error)], isError: true);
                 return null;
             }
-            ConnectorTreeSnapshot before;
-            lock (_treeGate)
-            {
-                // The snapshot is taken before the device moves, so RaiseTreeChanged can compare
-                // the old tree against the new one.
-                before = ConnectorTreeSnapshot.Of(_groups);
+            lock (_treeGate)
+            {
+                // The snapshot is taken before the first device moves, so RaiseTreeChanged can
+                // compare the old tree against the new one.
+                if (before.Count == 0)
+                {
+                    before.Add(ConnectorTreeSnapshot.Of(_groups));
+                }
                 device.FileUnder(filed);
                 DriverGroupNode? offered = FindDriverOf(device);
                 if (offered is not null)
@@ -243,7 +293,6 @@
                 RebuildPollIndex();
                 RebuildTreeNodes();
             }
-            RaiseTreeChanged(before);
             return moved;
         }
     }
